An empty IntRange does not behave as empty. It claims to contain 0, and fitting or widening it yields a range that looks like real data, so code that checks HasValue afterwards is misled. An empty range should contain no number and should stay empty when fitted or widened, whatever the arguments, including negative widening amounts that throw today. Ranges that carry a value must behave as before.

The trouble is that Empty is marked only by HasValue, while its bounds sit at 0..0, and that pair is indistinguishable from a genuine single-value range. None of Fit, the two-argument Widen and IsIn looks at HasValue. Each goes straight to From and To, so the placeholder zeros are treated as information somebody supplied. Fit and Widen are worse than IsIn, because they hand back a freshly constructed range, and from then on a HasValue check presumably passes and nothing records that the input was empty.

Some values make it concrete. Empty.IsIn(0) evaluates 0 <= 0 on both sides and returns true today; it will return false. Empty.Widen(2, 2) builds -2..2 today, so asking that result about 1 answers true; it will return Empty, and the same question answers false. Empty fitted to 3..7 has both zeros clamped up and becomes 3..3, a section nobody asked for; it will stay Empty. A real range such as 10..20 still collapses to 5..5 when fitted to 0..5, because clamping proceeds as it does now once the range is known to have a value.

I prefer to settle this inside the three methods instead of asking every caller to test HasValue first. Map code starts its visible range and its lock range at IntRange.Empty, and ranges there are also widened, fitted and queried with IsIn, so a forgotten check is easy to make. Giving Empty impossible bounds, such as From above To, would fix IsIn almost for free, but clamping or widening those bounds could then throw or even produce a plausible range, and anyone reading From and To directly would get different numbers. Returning Empty early leaves its bounds alone and keeps the meaning in HasValue, where it already lives.

Two side effects deserve attention. Widening Empty by -1 on each side currently tries to build 1..-1 and throws; it will quietly return Empty, which is right because there is nothing to narrow. A non-empty range narrowed past itself must still throw. Also, code that reads From or To after fitting or widening an empty range will see 0 and 0 in place of shifted or clamped numbers. Any map code that relies on those numbers before the first visible range arrives still has to be checked, though it would be relying on invented bounds.

Tests should pin that Empty contains neither 0 nor any other number, that Fit(3, 7) and Widen with positive and negative amounts all give a result whose HasValue is false, and that a constructed 0..0 still contains 0. That last case matters most, since it shares its bounds with Empty and proves the decision rests on HasValue and not on the numbers. The int wraparound in Widen is a separate question, and I leave it as it is.

@@ -58,10 +58,18 @@
         }
 
         /// <summary>
-        /// Returns a new range equal to this one, only fit to [min, max]
+        /// Returns a new range equal to this one, only fit to [min, max].
+        /// An empty range has nothing to fit, so it stays <see cref="Empty"/>
         /// </summary>
         public IntRange Fit(int min, int max)
         {
+            // The 0..0 bounds of Empty are placeholders. Clamping them would build a range that
+            // claims to have a value, e.g. Empty fit to 3..7 would become 3..3.
+            if (!HasValue)
+            {
+                return Empty;
+            }
+
             // Each bound is clamped on its own, so a range wholly outside [min, max] collapses to
             // one point, e.g. 10..20 fit to 0..5 becomes 5..5.
             int newFrom = From;
@@ -102,21 +110,33 @@
         /// </summary>
         /// <param name="dFrom">What to subtract from</param>
         /// <param name="dTo">What to add to</param>
-        /// <returns></returns>
+        /// <returns>The expanded range, or <see cref="Empty"/> if this range is empty</returns>
         public IntRange Widen(int dFrom, int dTo)
         {
+            // There is nothing to expand or narrow around, so Empty stays empty for any deltas.
+            if (!HasValue)
+            {
+                return Empty;
+            }
+
             // Negative deltas narrow the range and throw once From passes To; the sums are
             // unchecked, so an int near its limits wraps around.
             return new IntRange(From - dFrom, To + dTo);
         }
 
         /// <summary>
-        /// Returns true is the value is in the inclusive range
+        /// Returns true if the value is in the inclusive range.
+        /// An empty range contains no values, not even 0
         /// </summary>
         public bool IsIn(int value)
         {
-            // Both ends are inclusive, so 3..3 holds exactly one value; on Empty this tests
-            // against 0..0.
+            // Empty shares its bounds with a real 0..0 range, only HasValue tells them apart.
+            if (!HasValue)
+            {
+                return false;
+            }
+
+            // Both ends are inclusive, so 3..3 holds exactly one value.
             return From <= value && value <= To;
         }
 
